Code that wants a driver chip's bare name has to cut the "Chip_" prefix off by itself, and splitting on the underscore goes wrong for catalogue names without one. Let callers ask the chip name lookup for the name without its prefix. Names returned today must stay the same.

The lookup only produces one form of a chip's name. A named member always comes back with "Chip_" in front, and a chip with neither a member nor a catalogue entry becomes "Chip_" plus its code. A catalogue name, however, is returned exactly as the catalogue spells it, so the prefix is not guaranteed. Several callers in the chip library want the bare name and take it with Split('_')[1], which assumes that an underscore is always there. The need comes from that mismatch: only this class knows when the prefix is present, yet the stripping is left to everyone else.

I want an overload of GetChipName with a flag that says whether the prefix is kept. It builds on the existing one-argument method, so both forms follow the same lookup and cannot drift apart. I prefer a separate overload to an optional parameter on the present method, because its signature then stays as it is for the many places that call it, including the implicit string conversion on ModuleChipType. Making catalogue names uniform by adding the prefix to them would also make splitting safe, but it would change strings that callers get today, and at least one of them builds a JSON file name from the result. Since the prefix would now matter in one more place, I give it a single private constant and use it in the two existing returns as well; their results do not change.

Take a code with no member and a catalogue name of "ABC123". The lookup gives "ABC123", and Split('_')[1] on that throws an IndexOutOfRangeException; the bare form gives "ABC123" whole. For an uncatalogued code 217 the lookup gives "Chip_217" and the bare form gives "217". A member named Chip_ABC123_E shows a difference to keep in mind: splitting yields "ABC123", while removing only the prefix yields "ABC123_E". I think the latter is the right bare name, but it means existing callers should not be switched over without checking which of the two they depend on, so I leave them alone.

Tests should pin down the bare form for a prefixed member, for a member without the prefix, for a catalogue name without it and for the code fallback. They should also check that passing true gives the same string as the one-argument call.

@@ -6,6 +6,9 @@
     /// <summary>Names of driver chips: the "Chip_" name of the ModuleChipType member with the chip's code.</summary>
     public static class ModuleChipTypeHelper
     {
+        /// <summary>Prefix that the names of chips carry.</summary>
+        private const string ChipNamePrefix = "Chip_";
+
         /// <summary>
         /// "Chip_XXX" name of a chip (the name of its ModuleChipType member, "Chip_" added when the
         /// member has none); for a chip without a named member its name in the chip catalogue,
@@ -20,9 +23,23 @@
             if (field == null)
             {
                 string catalogued = ChipCommon.Model.ArrayChipMarker.Instance.GetChipInfo()?.FirstOrDefault(c => c.ChipCode == code)?.ChipName;
-                return string.IsNullOrEmpty(catalogued) ? "Chip_" + code : catalogued;
+                return string.IsNullOrEmpty(catalogued) ? ChipNamePrefix + code : catalogued;
             }
-            return field.Name.StartsWith("Chip_") ? field.Name : "Chip_" + field.Name;
+            return field.Name.StartsWith(ChipNamePrefix) ? field.Name : ChipNamePrefix + field.Name;
+        }
+
+        /// <summary>
+        /// Name of a chip, with or without the leading "Chip_". Only that prefix is removed, later
+        /// underscores stay; a catalogue name that lacks the prefix is returned whole either way.
+        /// </summary>
+        public static string GetChipName(ModuleChipType chipType, bool withPrefix)
+        {
+            string name = GetChipName(chipType);
+            if (withPrefix || !name.StartsWith(ChipNamePrefix))
+            {
+                return name;
+            }
+            return name.Substring(ChipNamePrefix.Length);
         }
 
 
